The loading toast on the notice list page does not keep up with what the user does. If a second refresh starts while the toast from the first is still showing, the toast jumps back to its hidden position, slides in again, and can then vanish while the second load is still running. If the user leaves the page during a load, the toast can still be there on return, although nothing is loading. The toast should stay steady across refreshes, remain for four seconds after the most recent finish, and be gone once the page is left.

The toast is driven by two methods, LoadingToastIn and LoadingToastOut, and neither knows anything about the other. LoadingToastIn always animates ToastMessageTranslationY from a literal 0 to ToastInFinalPos. LoadingToastOut waits 4000 ms and then animates from the current offset back to 0, whatever has happened during the wait. Each call is correct alone, and the trouble only appears when calls overlap or the page goes away between them.

Overlap is easy to reach, because the refresh button handler simply awaits LoadDataAsync, and nothing there stops a second tap. The wait in LoadingToastOut is also long compared with the 200 ms slide, so a refresh that starts within those four seconds meets a hide that is already scheduled and cannot be called off.

Take a device where ToastInFinalPos is -58. A load calls LoadingToastIn at 0 s and LoadingToastOut at 1 s, and a second load calls them at 4.5 s and 6 s. Under the present lines the offset snaps from -58 to 0 at 4.5 s and slides back to -58. At 5 s the first wait ends and the toast slides out, so by about 5.2 s it is hidden while the second load still has most of a second to go. The second wait ends at 10 s and animates from 0 to 0, which shows nothing.

There is a smaller conflict in the animation names. The slides are committed as "ToastIn" and "ToastOut", and Xamarin.Forms replaces a running animation only when the same owner commits one under the same name. Two names mean both slides can run together and write the same property in turn. One shared name for both directions removes that possibility.

Leaving the page is the second failure. OnDisappearing sets ViewModel.ToastPage to null, so a load that finishes after that point probably has no page on which to call LoadingToastOut. If the user leaves 100 ms into the slide, the offset is roughly -29 at that moment, the animation carries on to -58, and nothing brings it back. On return the toast is still in, and it stays until some later load finishes.

For the overlap I want the latest request to win. A counter does this with little machinery: LoadingToastIn increments it, LoadingToastOut increments it and remembers the value, and after the delay the hide goes ahead only if the value still matches. In the example the four calls take the numbers 1 to 4. At 4.5 s the toast is already at -58, so nothing moves. At 5 s the first wait holds 2 while the counter is at 3, so it returns. The second wait holds 4, still matches at 10 s, and slides the toast out.

A CancellationTokenSource passed to Task.Delay is the obvious alternative. It would end the abandoned wait sooner, but it brings a cancellation exception to catch and a source to dispose. It also still needs a check after the await, because the delay may complete just before another main-thread callback cancels it. An abandoned wait costs at most four idle seconds, as every wait does today, so the counter is the better trade.

I also consider counting loads, so that the toast hides only after every LoadingToastIn has had its LoadingToastOut. That is attractive for two loads that truly run side by side, but it depends on the view model pairing the calls without exception, and leaving the page breaks the pairing by design. One missed call would leave the toast in place for good. With the latest request deciding, two parallel loads can still see the toast leave four seconds after the first finishes if the other takes longer than that, and I accept this limit.

Both slides go through one helper that starts from the present offset. It first aborts whatever slide is running, then returns if the offset is already the target, and otherwise commits a slide with the same 14 ms step and 200 ms length as today. Starting from the present offset is what removes the jump: a LoadingToastIn that arrives while the toast is halfway out turns it around where it is. The abort has to come before the equality test, so that an opposing slide cannot carry on after the helper decides there is nothing to do.

On leaving, the page should put the toast away at once and without animation, since nobody is there to watch it. That means advancing the counter so that a pending wait dies, aborting the slide, and setting the offset to 0. A user who returns while the same load is still running sees no toast for the rest of it. If LoadingToastOut then arrives, its wait ends with the offset already at 0 and nothing moves. This is better than a toast that might never leave.

One ordering problem remains. Both toast methods queue their work with BeginInvokeOnMainThread, so a LoadingToastIn made just before the page leaves may run just after OnDisappearing and slide the toast back in. A flag that is set in OnAppearing and cleared in OnDisappearing lets the queued work drop itself. I set it before base.OnAppearing, next to the ToastPage assignment, so that a load started from the base class can already show its toast. The flag and the counter are read and written only on the main thread, so they need no lock.

For the rest of the program the surface stays as it is. Both methods keep their names and signatures, ToastInFinalPos stays a public field, and the master page, which creates this page without arguments inside a NavigationPage, is unaffected. The differences a caller can notice are that toast calls made while the page is off screen do nothing, and that a newer call replaces an older pending hide. The async keyword on the lambda in LoadingToastIn goes too, as nothing in it is awaited.

A test would need a main-thread dispatcher and an animation ticker it can control. It should pin down the sequence above: the offset stays at -58 from the end of the first slide until 10 s, then returns to 0. It should also check that leaving mid-slide gives 0 immediately and that the value holds after the old wait expires. The last case is a LoadingToastIn queued before OnDisappearing but run after it, which must leave the offset at 0.

@@ -3,7 +3,8 @@
  * The constructor makes the page the view model's list delegate, so the view model pushes results
  * back through SetListViewSource and calls LoadingToastIn and LoadingToastOut. ToastPage points at
  * the page only while it is on screen. Pull-to-refresh and the refresh button both call
- * LoadDataAsync.
+ * LoadDataAsync. The latest toast call decides where the toast goes, and leaving the page puts the
+ * toast away at once.
  */
 using System;
 using briviNex.Core.Interfaces;
@@ -25,6 +26,21 @@
         /// The toast slides to -40 on UWP phones and to -58 everywhere else.
         /// </summary>
         public int ToastInFinalPos = (Device.RuntimePlatform == Device.UWP) && (Device.Idiom == TargetIdiom.Phone) ? -40 : -58;
+
+        // The offset of a toast that is out of sight.
+        const double ToastHiddenPos = 0;
+
+        // How long the toast stays after LoadingToastOut, in milliseconds.
+        const int ToastHoldTime = 4000;
+
+        // Both directions share one name, so a new slide replaces the one that is running.
+        const string ToastAnimationName = "ToastSlide";
+
+        // These two are used on the main thread only. A waiting LoadingToastOut compares
+        // toastRequest with the value it started with to learn whether it is still the latest.
+        bool isOnScreen;
+        int toastRequest;
+
         public NoticeListPage()
         {
             InitializeComponent();
@@ -78,6 +94,7 @@
 
         protected override void OnAppearing()
         {
+            isOnScreen = true;
             ViewModel.ToastPage = this;
             base.OnAppearing();
         }
@@ -86,31 +103,48 @@
         {
             base.OnDisappearing();
             ViewModel.ToastPage = null;
+            isOnScreen = false;
+            PutToastAway();
         }
 
+        /// <summary>
+        /// Slides the toast in, or keeps it in place if it already shows, and calls off any hide
+        /// that is still waiting. Does nothing while the page is off screen.
+        /// </summary>
         public void LoadingToastIn()
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // Moves ToastMessageTranslationY from 0 to ToastInFinalPos over 200 ms, one step
-                // every 14 ms.
-                new Animation(i => ViewModel.ToastMessageTranslationY = i, 0, ToastInFinalPos).Commit(this, "ToastIn", 14, 200, null, (v, c) =>
+                // A call queued before the page left the screen can still run afterwards.
+                if (!isOnScreen)
                 {
-                });
+                    return;
+                }
+
+                toastRequest++;
+                SlideToast(ToastInFinalPos);
             });
         }
         public void LoadingToastOut()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // The toast stays in place for 4 seconds, then slides from its current offset back
-                // to 0.
-                await Task.Delay(4000);
+                if (!isOnScreen)
+                {
+                    return;
+                }
 
-                new Animation(o => ViewModel.ToastMessageTranslationY = o, ViewModel.ToastMessageTranslationY, 0).Commit(this, "ToastOut", 14, 200, null, (v1, c1) =>
+                // The toast stays in place for ToastHoldTime, then slides out of sight.
+                var request = ++toastRequest;
+                await Task.Delay(ToastHoldTime);
+
+                // A newer toast call, or leaving the page, has taken over during the wait.
+                if (request != toastRequest)
                 {
+                    return;
+                }
 
-                });
+                SlideToast(ToastHiddenPos);
             });
 
         }
@@ -119,5 +153,28 @@
         {
             await ViewModel.LoadDataAsync();
         }
+
+        // Slides the toast from its current offset to targetPos over 200 ms, one step every 14 ms.
+        void SlideToast(double targetPos)
+        {
+            // Stop first, so that an opposite slide cannot carry on if there is nothing to do here.
+            this.AbortAnimation(ToastAnimationName);
+
+            var startPos = ViewModel.ToastMessageTranslationY;
+            if (startPos == targetPos)
+            {
+                return;
+            }
+
+            new Animation(y => ViewModel.ToastMessageTranslationY = y, startPos, targetPos).Commit(this, ToastAnimationName, 14, 200);
+        }
+
+        // Hides the toast without a slide and calls off any hide that is still waiting.
+        void PutToastAway()
+        {
+            toastRequest++;
+            this.AbortAnimation(ToastAnimationName);
+            ViewModel.ToastMessageTranslationY = ToastHiddenPos;
+        }
     }
 }
